Changing a dynamic property by primitive type name only works when the name's letter case matches exactly; otherwise the call fails as if the type did not exist. Accept these names in any letter case, while names that work today keep resolving to the same type.

The string-typed ChangeDynamicProperty turns jadePrimitiveType into a RootSchemaDesc.NativePrimitiveType with the Enum.TryParse overload that takes only the text and the out value. That overload is case-sensitive, so a name that differs from a member only in capitals is treated like an unknown type and ends in the ArgumentException. The type name is plain text, probably often typed by hand or read from configuration, and letter case carries no meaning I can see for a primitive. The caller has no hint that only the capitals are wrong, since the exception message is just the parameter name.

I want the lookup to try the exact spelling first and only then ignore case. Simply passing true for ignoreCase would be shorter, but if two members ever differed only in case, a name that is exact today could resolve to the other one. I have not checked the enum for such a pair, and the exact-first order makes the question harmless for existing callers. Upper-casing the input myself would not help, because the members' own spelling decides the match. The two attempts read better in a small private helper than inside the condition.

Assuming the enum has a member named String, which is probable, passing "String" resolves to it now and still does so on the first attempt. Passing "string" throws ArgumentException today; with the fallback it resolves to the same member, so GetPrimOidForType receives the same value and the same object id goes out. A name such as "NoSuchType" fails both attempts and throws the same exception with the same text.

Null, empty and whitespace names are still rejected before any parsing. Enum.TryParse also accepts numeric text, and I leave that as it is, since the first attempt is the very call used now. A test should pin down that an exact name and its lower-case form lead to the same type id being sent, and that blank and unknown names still throw. The comment saying the name must match exactly becomes false, so it has to change too, and the public method deserves a summary stating the rule.

@@ -69,11 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes the primitive type by name. The letter case of the name does not matter.
+        /// </summary>
         public void ChangeDynamicProperty(string propertyName, string jadePrimitiveType, int length, byte scaleFactor) {
-            // The name must exactly match a NativePrimitiveType member, because this TryParse
-            // overload is case-sensitive. A null, empty or whitespace name fails before parsing is
-            // tried.
-            if (string.IsNullOrWhiteSpace(jadePrimitiveType) || !Enum.TryParse<RootSchemaDesc.NativePrimitiveType>(jadePrimitiveType, out var nativePrimitiveType)) {
+            // A null, empty or whitespace name fails before parsing is tried.
+            if (string.IsNullOrWhiteSpace(jadePrimitiveType) || !TryParsePrimitiveTypeName(jadePrimitiveType, out var nativePrimitiveType)) {
                 throw new ArgumentException(nameof(jadePrimitiveType));
             }
             var rootSchema = Context.NodeAgent.GetRootSchemaDesc();
@@ -90,6 +91,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the NativePrimitiveType member for a name. An exact match is tried first, so that
+        /// it always wins over a member that differs only in letter case.
+        /// </summary>
+        private static bool TryParsePrimitiveTypeName(string name, out RootSchemaDesc.NativePrimitiveType primitiveType) {
+            return Enum.TryParse<RootSchemaDesc.NativePrimitiveType>(name, out primitiveType)
+                || Enum.TryParse<RootSchemaDesc.NativePrimitiveType>(name, true, out primitiveType);
+        }
+
         /// <summary>
         /// Base default. ChangeDynamicPropertyInternal holds the logic that maps a .NET type to the
         /// server's type object.
